On the card settings page, a new card, or one with no settlement history, always starts with the first bank account as its settlement account, even when the user has picked another as initial account. Start from that pick, with its start day, keeping the first account when the pick is not a bank account.

When a card has number 0 or no rows in dbCardBank, the settlement sheet gets one starting row. Its date and its account name both come from banks[0], whatever the user has chosen as initial account. Someone whose main account is not first in the list has to correct the settlement account for each card, and a missed correction probably ends up as the stored account for that card.

I want the starting row to follow the pick in cmbInitBank. The combo is a better source than the stored value alone, because a pick made in this dialog may not be saved yet. The combo may also still be empty when the detail is first filled, and then GetInitBank gives the stored account number. I match by account number rather than by name, and I take startday and bankname2 from the same matched account, so the date and the name never come from two different accounts. Assigning the combo's item directly would be shorter, but the combo probably also offers emoney, which cannot be a settlement account here. Searching within banks rules that out.

Take bank accounts 1 and 4, in that order. With account 4 as the initial account, the row today shows the start day and short name of account 1; afterwards it shows those of account 4. If the initial pick is number 12 and 12 is not in banks, both versions show account 1. Cards with history take the other branch and keep their stored rows.

The same starting row serves an existing card without history, where dbdata.bank is not 0, so that card also begins with the initial account. I think this is right, since it has no earlier choice to respect. A row already on display does not change when the pick changes; for a card that still has number 0, it follows the next time the detail is filled. Tests should pin down a matching pick, a pick outside banks, an empty combo with a stored account, and a card with history.

@@ -841,13 +841,14 @@
             var dbCardBank = M10.m10d.getCardBankTable(dbdata.bank);
             // Five spare rows follow the stored history.
             sssCardBank.Rows.Count = dbCardBank.Rows.Count + 5;
-            // A new card, or one without history, gets a single row taken from the first bank's
-            // start day and name, with row Tag 0.
+            // A new card, or one without history, gets a single row taken from the start day and
+            // name of the account chosen by GetDefaultCardBank, with row Tag 0.
             if (dbdata.bank == 0 || dbCardBank.Rows.Count == 0)
             {
-                sssCardBank.Cells[0, 0].Value = banks[0].startday;
-                sssCardBank.Cells[0, 0].Tag = banks[0].startday;
-                sssCardBank.Cells[0, 1].Text = banks[0].bankname2;
+                var settle = GetDefaultCardBank(banks);
+                sssCardBank.Cells[0, 0].Value = settle.startday;
+                sssCardBank.Cells[0, 0].Tag = settle.startday;
+                sssCardBank.Cells[0, 1].Text = settle.bankname2;
                 sssCardBank.Rows[0].Tag = 0;
                 if (dbdata.bank != 0) //カードの場合
                 {
@@ -878,6 +879,20 @@
             cmbCalc.SelectedValue = dbdata.calc;
             txtCardMemo.Text = dbdata.memo;
             injob = false;
+        }
+        /// <summary>
+        /// Returns the entry of banks that is the initial account, taken from cmbInitBank or, when
+        /// nothing is selected there, from the stored value. Falls back to the first entry.
+        /// </summary>
+        private itemBank GetDefaultCardBank(itemBank[] banks)
+        {
+            var init = (itemBank)cmbInitBank.SelectedItem;
+            int bank = init != null ? init.bank : M10.m10d.GetInitBank();
+            foreach (var item in banks)
+            {
+                if (item.bank == bank) return item;
+            }
+            return banks[0];
         }
         /// <summary>
         /// Saves the active card from the detail controls. It returns false without saving while
